Pages whose horizontal and vertical DPI differ, such as fax-style 204x98 images, come out distorted when rescaled to the configured resolution. Both the width and the height are scaled by the horizontal DPI alone, and a page is left unscaled when only its horizontal DPI matches. Each axis should reach the configured DPI.

ResizeImageBasedOnResolution decides whether to rescale by rounding image.HorizontalResolution and comparing it with the target. It then uses that single oldResolution for both new dimensions: width is resolution * image.Width / oldResolution, and height is resolution * image.Height / oldResolution. That is only right when the two axes share a resolution. The comments in applyImageProcessing name fax images as a source of odd DPI, and fax pages often have unequal axes (204x98, for example). For such a page the height is scaled by the wrong factor, and the stored page ends up squashed vertically.

Take a 1728x1100 page at 204x98 DPI with a target of 200. Today the page is resized to 1694x1078, because both axes are divided by 204. With each axis divided by its own resolution, it becomes 1694x2244. The early exit has a matching flaw. A 200x100 page with a target of 200 returns the same bitmap, and the page is stored at half the configured vertical density. I will require both rounded resolutions to equal the target before skipping the resize.

I keep the existing 72 DPI heuristic and apply it to each axis separately. When both axes report 72, which is the case the comment describes, both get the same derived value as before, so those pages give exactly the same sizes as today. For example, a 2550x3300 page reported at 72x72 with a target of 300 still comes out 2550x3300. Pages with equal, trustworthy resolutions also keep identical results, because oldVerticalResolution then equals oldResolution. I considered resampling everything by the horizontal factor and then fixing the metadata, but that leaves the page's physical aspect wrong. Scaling each axis by its own ratio is the direct fix. The destination bitmap already gets SetResolution(resolution, resolution), so after the change both the pixels and the metadata agree.

I leave the log message text as it is. The comments about rounding and the worked example need updating to describe the two-axis behaviour. A test should feed a bitmap with SetResolution(204, 98) through applyImageProcessing with a target of 200 and check for a 1694x2244 result. It should also check that a page at 200x200 is still returned unchanged in size.

@@ -288,9 +288,10 @@
 
         private Bitmap ResizeImageBasedOnResolution(Image image, int resolution)
         {
-            // Resolutions are compared after rounding, so 299.7 counts as 300 and returns the same
-            // bitmap without a copy.
-            if (Math.Round(image.HorizontalResolution) == resolution)
+            // Resolutions are compared after rounding, so 299.7 counts as 300. Only when both axes
+            // already match is the same bitmap returned without a copy; a fax page such as 204x98
+            // still needs its height scaled.
+            if (Math.Round(image.HorizontalResolution) == resolution && Math.Round(image.VerticalResolution) == resolution)
             {
                 // no need to resize image if same requirement
                 return (Bitmap)image;
@@ -300,16 +301,22 @@
             // if received image is 8.5 X 11. It always returns 72
             // so computing this way as well.
             float oldResolution = image.HorizontalResolution;
+            float oldVerticalResolution = image.VerticalResolution;
             // A reported 72 DPI is treated as unreliable and worked out from the short side as 8.5
             // inches. For example, a short side of 2550 px gives 300 DPI.
             if (oldResolution == 72)
             {
                 oldResolution = (float)(Math.Min(image.Width, image.Height) / 8.5);
             }
-
-            // For example, 2550 px at 200 DPI taken to 300 DPI gives 3825 px.
+            if (oldVerticalResolution == 72)
+            {
+                oldVerticalResolution = (float)(Math.Min(image.Width, image.Height) / 8.5);
+            }
+
+            // Each axis is scaled by its own resolution. For example, 2550 px at 200 DPI taken to
+            // 300 DPI gives 3825 px, and 1100 rows at 98 DPI taken to 200 DPI give 2244 rows.
             int width = (int)(resolution * image.Width / oldResolution);
-            int height = (int)(resolution * image.Height / oldResolution);
+            int height = (int)(resolution * image.Height / oldVerticalResolution);
 
             Logger.WriteLine(string.Format("DPI change from {0} to {1}. Resizing image from {2}x{3} to {4}x{5}",
                 oldResolution, resolution, image.Width, image.Height, width, height), 2);
